Both volume converters can show a volume as a percentage, but only in whole percents. On the 4096 scale that is coarse: quiet levels all read 0, and a slider bound through the percentual converter cannot send back anything finer than one percent. Let the converter parameter optionally carry a number of decimals after a semicolon, so that "4096;1" means percent of 4096 with one decimal. Both converters should display it, and the percentual one should also convert it back. Existing parameters such as "4096" or "128" must behave exactly as they do now.

Both Convert methods end the same way. If the parameter is a string that parses as an integer, the volume is divided by it, multiplied by 100, rounded and cast to int. The rounding is where the detail goes. With a parameter of "4096", one percent covers about 41 steps of the scale, so a value of 20 works out at 0.488 and comes out as 0. Someone turning up a very quiet channel sees the number stand still.

The way back in PercentualVolumeConverter has the same grain. It floors the incoming double before scaling, so 50.4 with "4096" becomes 50 and then 2048. For whole percents that is a sensible pairing with Convert, and I want to leave it alone. It does mean that showing decimals on the way out is not enough: a slider that displays 50.4 and then stores the value for 50 would be worse than one that never showed the fraction.

The parameter string is the natural place for the option, because it already carries the scale and each binding sets its own. The alternative is a property on the converter classes, but then a page that wants whole percents in one spot and decimals in another needs two converter instances, and the precision sits away from the scale it belongs to. I choose a semicolon as separator since a comma already separates arguments in a XAML markup extension and would need quoting.

The new form does not collide with anything that works today. A string like "4096;1" fails int.TryParse, so at present the percentage step is skipped and a value of 20 simply comes back as 20. It is hard to see a binding relying on that. Plain integers still go through the same int.TryParse call on the whole string, because splitting a text without a semicolon yields that text as its only part.

The two Convert methods would now need identical parsing and identical rounding, and ConvertBack needs the parsing as well. Three copies of a two-part parse would drift apart, so I put it in one small internal static class, PercentParameter, with a TryParse and a ToPercent. ToPercent returns the rounded int when the decimal count is zero and a rounded double otherwise. Keeping the int for the plain form matters, because a StringFormat or a comparison on the target side may depend on the type it receives today. The double for the new form goes well with a numeric StringFormat, which is also how a page can force a trailing zero; 2048 with "4096;1" is the double 50 and carries no ".0" by itself.

With values: in PercentualVolumeConverter, 20 with "4096" gives 0 now and still gives the int 0 afterwards. The same 20 with "4096;1" comes back unscaled as 20 now, and gives the double 0.5 afterwards. Going back, 0.5 with "4096;1" currently fails to parse and is floored to 0; afterwards it becomes 0.5 * 4096 / 100 = 20.48, which rounds to 20, the value we started from.

For ConvertBack with decimals I round the input to the requested places instead of flooring it there. A slider delivers arbitrary doubles, and rounding picks the figure the user sees next to it. Flooring at a decimal place would also run into binary fractions: 0.29 * 100 is slightly below 29 as a double, so a floor would drop a whole step. Thus 50.4 with "4096;1" gives 2064, while 50.9 with "128" still floors to 50 and gives 64. The result stays a decimal in both cases.

LogaritmicVolumeConverter.ConvertBack ignores its parameter altogether and passes the value straight to LogaritmicToLinear. I leave that as it is: teaching it percentages would change what a plain "4096" does there, which is a separate decision. The new form is therefore display only on that converter, and I say so in the comment beside it so nobody expects a two-way percentage slider from it.

Some strings need a defined answer. Math.Round on a double throws for a digit count outside 0 to 15, so a count outside that range is treated like any other unreadable parameter and the value stays unscaled, as does a string with more than one semicolon or an empty second part. "4096;0" means the same as "4096", including the floor on the way back. A divider of zero gets no new guard. A null or unset input keeps returning the int 0 whatever the parameter says.

Tests should pin the plain form first: 64 with "128" gives the int 50, and 50.9 back gives 64. Then 20 with "4096;1" should give 0.5 and return to 20, and "4096;16" should leave the value unscaled. One decimal does not make every value on the 4096 scale survive a round trip, since 0.1 percent is about four steps: 22 shows as 0.5 and comes back as 20. With "4096;2" a step is under half a unit and 22 goes to 0.54 and back to 22, which is worth a case too.

@@ -3,7 +3,8 @@
  * LogaritmicVolumeConverter maps through CommonUtils.AudioUtils on a 4096 scale, and
  * PercentualVolumeConverter passes the number through unchanged. In both Convert methods, a
  * converter parameter string that parses as an integer rescales the result to a percentage of that
- * number. A null or unset input gives the int 0.
+ * number. The string may add a semicolon and a number of decimals, as in "4096;1", to get a double
+ * rounded to that many places instead of an int. A null or unset input gives the int 0.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,34 @@
 
 namespace ZenvoFenUtils.Destinations
 {
+    // Percentage scaling shared by the converters. The parameter is "divider" or "divider;decimals".
+    internal static class PercentParameter
+    {
+        // Returns false for anything unreadable, including a number of decimals that Math.Round
+        // would reject (it takes 0 to 15). Without a second part, decimals is 0.
+        public static bool TryParse(object parameter, out int divider, out int decimals)
+        {
+            divider = -1;
+            decimals = 0;
+            if (!(parameter is string))
+                return false;
+            string[] parts = ((string)parameter).Split(';');
+            if (parts.Length > 2 || !int.TryParse(parts[0], out divider))
+                return false;
+            return parts.Length == 1
+                || (int.TryParse(parts[1], out decimals) && decimals >= 0 && decimals <= 15);
+        }
+
+        // Gives an int for whole percents and a double when decimals are asked for.
+        public static object ToPercent(int volume, int divider, int decimals)
+        {
+            double percent = (double)volume / divider * 100;
+            if (decimals == 0)
+                return (int)Math.Round(percent);
+            return Math.Round(percent, decimals);
+        }
+    }
+
     public class LogaritmicVolumeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -23,12 +52,9 @@
                 // The percentage step works on the log-mapped value, for example outVal 2048 with
                 // parameter "4096" gives round(2048 / 4096 * 100) = 50. A parameter that does not
                 // parse leaves outVal unscaled.
-                if (parameter != null && parameter is string)
-                {
-                    int divider = -1;
-                    if (int.TryParse((string)parameter, out divider))
-                        outVal = (int)Math.Round((double)outVal / divider * 100);
-                }
+                int divider, decimals;
+                if (PercentParameter.TryParse(parameter, out divider, out decimals))
+                    return PercentParameter.ToPercent(outVal, divider, decimals);
                 return outVal;
             }
             else
@@ -38,7 +64,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter is not used here, so the value goes to LogaritmicToLinear without any
-            // percentage scaling.
+            // percentage scaling. The form with decimals is therefore display only here.
             if (value != null && value != System.Windows.DependencyProperty.UnsetValue)
                 return CommonUtils.AudioUtils.LogaritmicToLinear(System.Convert.ToInt32(value), CommonUtils.AudioUtils.N64, 4096);
             else
@@ -53,13 +79,11 @@
             if (value != null && value != System.Windows.DependencyProperty.UnsetValue)
             {
                 // Example: value 64 with parameter "128" gives round(64 / 128 * 100) = 50.
+                // Value 20 with "4096;1" gives the double 0.5.
                 int res = System.Convert.ToInt32(value);
-                if (parameter != null && parameter is string)
-                {
-                    int divider = -1;
-                    if (int.TryParse((string)parameter, out divider))
-                        res = (int)Math.Round(((double)res / divider * 100));
-                }
+                int divider, decimals;
+                if (PercentParameter.TryParse(parameter, out divider, out decimals))
+                    return PercentParameter.ToPercent(res, divider, decimals);
                 return res;
             }
             else
@@ -72,14 +96,16 @@
             {
                 // Unboxing with (double) only works when the binding sends a boxed double; other
                 // numeric types throw InvalidCastException.
-                int res = (int)Math.Floor((double)value);
-                if (parameter != null && parameter is string)
+                double percent = (double)value;
+                int res = (int)Math.Floor(percent);
+                int divider, decimals;
+                if (PercentParameter.TryParse(parameter, out divider, out decimals))
                 {
-                    int divider = -1;
                     // Reverses Convert, for example 50 with "128" gives round(50 * 128 / 100) =
-                    // 64; Floor runs first, so 50.9 also becomes 64.
-                    if (int.TryParse((string)parameter, out divider))
-                        res = (int)Math.Round(res * (double)divider / 100);
+                    // 64; without decimals Floor runs first, so 50.9 also becomes 64. With
+                    // decimals the input is rounded to them, so 50.4 with "4096;1" gives 2064.
+                    double shown = decimals == 0 ? res : Math.Round(percent, decimals);
+                    res = (int)Math.Round(shown * divider / 100);
                 }
                 // Returns a decimal here, but the null or unset branch below returns the int 0.
                 return (decimal)res;
